The general information text is only loaded for whichever language the general-info language list shows when the settings page first opens. Picking another language there leaves the old text in place, so the text for other languages cannot be viewed or edited. The text should follow the selected language.

Right now `LoadData` runs only when `IsPostBack` is false. It calls `ListingGeneralController.GetByLanguage` with `ddlListingGeneralLanguage.SelectedValue` and copies `GeneralValue` into `hidGeneralInfo`. Nothing runs again when the selection changes. Take a portal with general text stored for en-US and de-DE. The page opens on en-US and shows the en-US text. Switching the list to de-DE still shows the en-US text, because no code reacts to the change. A save from that state would probably write English text under the German selection.

I want the lookup to live in one place, so I move it into a small `LoadGeneralInfo` method. `LoadData` calls it on first load, and a `SelectedIndexChanged` handler calls it whenever the selection changes. The handler is wired in `Page_Load` before the `IsPostBack` check, and the list gets `AutoPostBack` at the same point. Event subscriptions are not kept across requests, so they have to be set on every request, and change events fire after Load, so subscribing there is early enough. I prefer this to changing the markup because it keeps the behaviour in code next to the lookup it triggers. The handler wraps the call in the same `Exceptions.ProcessModuleLoadException` pattern that `Page_Load` uses.

One edge case matters. The old code only set the hidden field when a record existed and otherwise left it untouched. That was fine on first load, but on a language switch it would leave the previous language's text behind. So `LoadGeneralInfo` sets `String.Empty` when `GetByLanguage` returns null. In the example, switching from en-US to fr-FR with no French record now clears the field instead of keeping the English text. On first load the field is probably empty already, so that case looks the same. The comment above the lookup moves onto the new method and now says the field is cleared.

A test should check three things. Switching between two languages that both have records shows each one's text. Switching to a language with no record leaves `hidGeneralInfo.Value` empty. First load still shows the text for the initially selected language.

@@ -42,6 +42,10 @@
                 var culture = Request.Cookies["language"];
                 // Falls back to en-US when the request has no language cookie.
                 Language = culture != null ? culture.Value : "en-US";
+
+                // Reload the general text whenever another language is picked for it.
+                ddlListingGeneralLanguage.AutoPostBack = true;
+                ddlListingGeneralLanguage.SelectedIndexChanged += ddlListingGeneralLanguage_SelectedIndexChanged;
                 
                 if (!IsPostBack)
                 {
@@ -60,6 +64,18 @@
         protected void lbCancel_Click(object sender, EventArgs e)
         {
                 Response.Redirect(Globals.NavigateURL());
+        }
+
+        protected void ddlListingGeneralLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadGeneralInfo();
+            }
+            catch (Exception ex)
+            {
+                Exceptions.ProcessModuleLoadException(this, ex);
+            }
         }
 
         #endregion Page Event Handlers
@@ -128,11 +144,17 @@
             rptAreaCodeList.DataSource = AreaCodeController.GetAll().Where(c => c.PortalId == this.PortalId);
             rptAreaCodeList.DataBind();
 
-            // The hidden field stays empty when no general text exists for this portal and the
-            // selected language.
+            LoadGeneralInfo();
+        }
+
+        /// <summary>
+        /// Fills the general info field for the selected general-info language. The field is
+        /// cleared when no general text exists for this portal and that language.
+        /// </summary>
+        private void LoadGeneralInfo()
+        {
             var listingGeneral = ListingGeneralController.GetByLanguage(this.PortalId, this.ddlListingGeneralLanguage.SelectedValue);
-            if (listingGeneral != null)
-                hidGeneralInfo.Value = listingGeneral.GeneralValue;
+            hidGeneralInfo.Value = listingGeneral != null ? listingGeneral.GeneralValue : String.Empty;
         }
 
         #endregion Data Binding Methods
